Reordering the pack item grid by drag works on one row at a time. When several rows are selected and one of them is dragged, only the pressed row moves, so shifting a group means repeating the drag for each row and rebuilding its order by hand. Dragging any row of a multiple selection should move all selected rows together, in their list order, and leave them selected. Dropping on a row of the group should change no order, and a plain click should still narrow the selection to that row. Single-row drags keep their results. A finished drag should leave nothing for a later, unrelated drop to move.

The grid already lets the user select several rows, because the selection handler passes a whole list of SelectedItems to the view model. The drag ignores that list. The press handler stores one index in prevRowIndex, assigns it to SelectedIndex, and the Drop handler takes exactly one item, items[prevRowIndex], out of PackItems and puts it back at the target index. Whatever else is selected plays no part in the move.

A concrete case shows the cost. Take rows A, B, C, D, E with A and C selected, press A and drop on D. The index under the pointer is 3 and prevRowIndex is 0, so the present lines remove A and insert it at 3, giving B, C, D, A, E. C stays behind at index 1. The user has to drag C separately and pick the right target so that it ends up after A again.

The cause sits in two places. The press handler has no notion of a set of rows to move, and its SelectedIndex assignment works against a multiple selection before the drag has even begun. So the press has to decide first whether it lands on a row of an existing group. If the row is selected and more than one row is selected, I leave the selection alone and drag the group; otherwise the assignment stays and one row is dragged as now.

I keep the dragged items themselves rather than a list of indexes. DoDragDrop blocks, but it still lets the application process messages, so PackItems can in principle change underneath the drag. An index would then silently point at some other row. With item references, the Drop handler looks for each dragged item in the collection at drop time, moves those it finds, and never puts back one that has gone.

Reading the selection again inside Drop would be the obvious alternative, and it would avoid a field. I prefer to fix the set at the press, because that is the moment the user says what is being dragged, and because removing items from PackItems disturbs the very selection I would be reading. SelectedItems also follows the order of selection, not the order of the list, so it is a poor source for the order of the moved rows in any case.

The landing position has to agree with the single-row behaviour. Today a row dragged down ends up after the target and a row dragged up ends up before it, which falls out of removing first and inserting at the target's old index. For a group I count the staying rows above the target and add one when the target is below the pressed row. The direction comes from the pressed row, since that is the one the user has under the pointer, even when the group is scattered.

With the same example, the target index is 3 and the only staying row above it is B, so the count is 1 and the downward step makes it 2. The staying rows are B, D, E, and inserting A and C at 2 gives B, D, A, C, E. Pressing C instead and dropping on B gives an insert position of 0, because nothing that stays lies above B and the move is upward; the result is A, C, B, D, E.

For a single row the same arithmetic collapses to the present result. Dragging A from 0 to 2 in A, B, C, D counts B, adds one and inserts at 2, giving B, C, A, D as before. Dragging C from 2 to 0 inserts at 0. The moved item also still receives its new SortOrder before it goes back into the collection, and with one row that value is still index + 1. I keep that step in case something orders the grid by SortOrder, and the full renumbering from 1 still follows.

The check for dropping a row on itself has to widen. If the target is any member of the group, there is no sensible place relative to it, so the order stays as it is and the view model is not told of a move. Asking whether the target item is among the dragged items covers both cases, because the pressed item is always in that set when a drag starts.

Because the press starts the drag at once, a plain click on a grouped row also passes through DoDragDrop and comes back as a drop on the row itself. I need to tell that apart from a real move, so the Drop handler records that it has changed the order. Without a move, an accepted drop narrows the selection to the pressed row, which is what a click should do. Assigning SelectedItem may not be enough there, since the pressed row can already be the grid's SelectedItem while others are selected too, so I clear the selection and add the row explicitly.

After a real group move the selection needs rebuilding, because taking selected items out of the collection deselects them. The grid would then probably also handle the same mouse press itself and reduce the selection to one row. Marking the event as handled, only after a group has moved, prevents that. For single rows I leave the event and the SelectedItem assignment untouched. Ctrl presses never reach this code, so they are unaffected.

Rebuilding means one Clear and several Adds, and each would raise SelectionChanged and hand the view model a half-built selection. I suppress the handler for that stretch and make one SetSelectedPackItems call at the end. An item the grid no longer holds is skipped, which matters if the view model replaces its items in response to the move.

One leftover state deserves care. prevRowIndex stays set after a drag, and the present guard only checks for a negative value, so a later drop that no row started would move whatever row that index names. If the dragged items lingered, the same thing would happen with a whole group. I clear them in a finally block and let Drop return when there are none; prevRowIndex then only supplies the direction. The data handed to DoDragDrop stays the pressed item, so any other drop target that reads it gets the same object.

The handlers still assume that grid rows and PackItems run in the same order, as the present code does when it uses a row index on the collection. Tests should pin the two group results above, a scattered group dropped on a row between its members, a drop on a member of the group, the single-row moves in both directions, SortOrder running from 1 without gaps, and a group selected in reverse that keeps its list order. By hand I would also check that a click on a grouped row narrows the selection and that a moved group stays selected.

@@ -1,14 +1,17 @@
 /*
- * Lets the user reorder the pack item grid by dragging a row, and feeds grid selection and
- * scrolling back to the view model. A left mouse press on a row of dataGridPackItems, without
- * Ctrl, stores its index in prevRowIndex and starts a move drag. The Drop handler then finds the
- * row under the pointer by testing each generated row's bounds, moves the item in PackItems,
- * renumbers every SortOrder from 1 and calls MovePackItemUpdate. Selection changes and the Loaded
- * event pass the grid's SelectedItems to SetSelectedPackItems.
+ * Lets the user reorder the pack item grid by dragging one row or a group of selected rows, and
+ * feeds grid selection and scrolling back to the view model. A left mouse press on a row of
+ * dataGridPackItems, without Ctrl, stores its index in prevRowIndex, collects the items to move
+ * in draggedItems and starts a move drag. The Drop handler then finds the row under the pointer
+ * by testing each generated row's bounds, moves the dragged items in PackItems, renumbers every
+ * SortOrder from 1 and calls MovePackItemUpdate. Selection changes and the Loaded event pass the
+ * grid's SelectedItems to SetSelectedPackItems.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -26,10 +29,27 @@
     public partial class InventoryDetailView : UserControl
     {
         /// <summary>
-        /// Index of the row a drag started from; -1 until a row is pressed, and a negative value
-        /// makes Drop do nothing.
+        /// Index of the row a drag started from; -1 until a row is pressed. Drop compares it with
+        /// the target row to tell a downward move from an upward one.
         /// </summary>
         int prevRowIndex = -1;
+
+        /// <summary>
+        /// Items moved by the drag under way, in no particular order; empty when no row is being
+        /// dragged, which makes Drop do nothing.
+        /// </summary>
+        private readonly List<InventoryDetailViewModel.PackItemViewModel> draggedItems =
+            new List<InventoryDetailViewModel.PackItemViewModel>();
+
+        /// <summary>
+        /// Set by Drop once the drag under way has changed the order of the rows.
+        /// </summary>
+        private bool rowsWereMoved;
+
+        /// <summary>
+        /// True while SelectPackItems rebuilds the selection step by step.
+        /// </summary>
+        private bool isSettingSelection;
 
         [Import]
         public IInventoryDetailViewModel ViewModel
@@ -52,26 +72,48 @@
 
         private void dataGridPackItems_Drop(object sender, DragEventArgs e)
         {
-            // Nothing happens when no drag source was recorded, the pointer is over no row, or the
-            // item is dropped on its own row.
-            if (prevRowIndex < 0)
-                        return;
+            // Nothing happens when no row is being dragged, the pointer is over no row, or the
+            // drop lands on one of the dragged rows.
+            if (draggedItems.Count == 0)
+                return;
             int index = this.GetDataGridItemCurrentRowIndex(e.GetPosition);
             if (index < 0)
                 return;
-            if (index == prevRowIndex)
+            if (IsDragged(dataGridPackItems.Items[index]))
                 return;
 
             var vm = this.DataContext as IInventoryDetailViewModel;
             var items = vm.PackItems;
             
-            // Example: rows A,B,C,D dragged from 0 to 2 become B,C,A,D after RemoveAt and Insert,
-            // and the loop renumbers them 1 to 4.
-            var movedItem = items[prevRowIndex] as InventoryDetailViewModel.PackItemViewModel;
-
-            items.RemoveAt(prevRowIndex);
-            movedItem.Model.SortOrder = index + 1;
-            items.Insert(index, movedItem);
+            // The dragged rows land after the target when the pressed row moves down and before it
+            // when it moves up. The position is counted among the rows that stay.
+            // Example: in A,B,C,D,E with A and C dragged by A onto D, only B stays above D, so the
+            // position is 2 and the result is B,D,A,C,E.
+            int insertIndex = index > prevRowIndex ? 1 : 0;
+            for (int i = 0; i < index; i++)
+            {
+                if (!IsDragged(items[i]))
+                    insertIndex++;
+            }
+
+            // Collected from the list itself, so the rows keep their list order no matter in which
+            // order they were selected.
+            var movedItems = new List<InventoryDetailViewModel.PackItemViewModel>();
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                if (IsDragged(items[i]))
+                {
+                    movedItems.Insert(0, items[i] as InventoryDetailViewModel.PackItemViewModel);
+                    items.RemoveAt(i);
+                }
+            }
+            for (int i = 0; i < movedItems.Count; i++)
+            {
+                movedItems[i].Model.SortOrder = insertIndex + i + 1;
+                items.Insert(insertIndex + i, movedItems[i]);
+            }
+            rowsWereMoved = true;
+
             for (int i = 0; i < items.Count; i++)
             {
                 items[i].Model.SortOrder = i + 1;
@@ -79,6 +121,14 @@
 
             // The view model is told only after the collection and sort orders are final.
             vm.MovePackItemUpdate();
+        }
+
+        /// <summary>
+        /// Tells whether the given grid item belongs to the drag under way.
+        /// </summary>
+        private bool IsDragged(object item)
+        {
+            return draggedItems.Contains(item as InventoryDetailViewModel.PackItemViewModel);
         }
 
         private void DataGridRow_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -95,17 +145,49 @@
                         prevRowIndex = item.GetIndex();
                         if (prevRowIndex < 0)
                             return;
-                        dataGridPackItems.SelectedIndex = prevRowIndex;
+                        // A press on one of several selected rows drags them all, so the selection
+                        // is kept; any other press selects just the pressed row.
+                        bool isGroupDrag = item.IsSelected && dataGridPackItems.SelectedItems.Count > 1;
+                        if (!isGroupDrag)
+                            dataGridPackItems.SelectedIndex = prevRowIndex;
                         var selectedItem = dataGridPackItems.Items[prevRowIndex] as InventoryDetailViewModel.PackItemViewModel;
                         if (selectedItem == null)
                             return;
+                        draggedItems.Clear();
+                        if (isGroupDrag)
+                            draggedItems.AddRange(dataGridPackItems.SelectedItems.OfType<InventoryDetailViewModel.PackItemViewModel>());
+                        else
+                            draggedItems.Add(selectedItem);
+                        rowsWereMoved = false;
                         DragDropEffects dragdropeffects = DragDropEffects.Move;
-                        // DoDragDrop blocks until the drag ends and the Drop handler runs during
-                        // it; after any completed move the dragged item is selected again.
-                        if (DragDrop.DoDragDrop(this.dataGridPackItems, selectedItem, dragdropeffects) != DragDropEffects.None)
+                        try
                         {
-                            // reset selected item
-                            dataGridPackItems.SelectedItem = selectedItem;
+                            // DoDragDrop blocks until the drag ends and the Drop handler runs
+                            // during it; after any completed move the selection is set again.
+                            if (DragDrop.DoDragDrop(this.dataGridPackItems, selectedItem, dragdropeffects) != DragDropEffects.None)
+                            {
+                                if (!isGroupDrag)
+                                {
+                                    // reset selected item
+                                    dataGridPackItems.SelectedItem = selectedItem;
+                                }
+                                else if (rowsWereMoved)
+                                {
+                                    SelectPackItems(draggedItems);
+                                    // The grid would otherwise treat the press as a click and
+                                    // reduce the group to one row.
+                                    e.Handled = true;
+                                }
+                                else
+                                {
+                                    // Released without a move: a plain click on a grouped row.
+                                    SelectPackItems(new[] { selectedItem });
+                                }
+                            }
+                        }
+                        finally
+                        {
+                            draggedItems.Clear();
                         }
                     }
                 }
@@ -179,8 +261,35 @@
             }
         }
 
+        /// <summary>
+        /// Selects exactly the given items, skipping any the grid no longer holds, and passes the
+        /// finished selection to the view model once.
+        /// </summary>
+        private void SelectPackItems(IEnumerable<InventoryDetailViewModel.PackItemViewModel> packItems)
+        {
+            isSettingSelection = true;
+            try
+            {
+                dataGridPackItems.SelectedItems.Clear();
+                foreach (var packItem in packItems)
+                {
+                    if (dataGridPackItems.Items.Contains(packItem))
+                        dataGridPackItems.SelectedItems.Add(packItem);
+                }
+            }
+            finally
+            {
+                isSettingSelection = false;
+            }
+            this.ViewModel.SetSelectedPackItems(dataGridPackItems.SelectedItems);
+        }
+
         void dataGridPackItems_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // SelectPackItems reports the selection itself when it is complete.
+            if (isSettingSelection)
+                return;
+
             IList items = dataGridPackItems.SelectedItems;
 
             this.ViewModel.SetSelectedPackItems(items);
